Reading the settings customization of a custom command action that has none returns a fresh default object, which the action does not keep. Changes made to it vanish unless the caller assigns it back, and callers of that property cannot tell a stored customization from a throwaway default. Let callers ask whether the action has its own customization and switch it on or off. Switching on must keep any existing customization and otherwise store a default whose later changes last; switching off must discard it. Plain reads and the saved XML layout must stay as they are.

The getter of SettingsCustomization returns the settingsCustomization field when it is set, and otherwise builds a new default object and hands that out without keeping it. The comment there admits the consequence: edits last only if the object is assigned back. So the property looks like a live view of the action's state, but while the field is null it is really a factory for detached objects.

That causes two related difficulties. A caller that reads the property and changes something on the result loses the change silently, because the next read builds another object. And since the result is non-null whether or not the field is, the same caller cannot tell whether the action carries a customization at all. SettingsCustomizationInternal does distinguish the two, but it exists for the XML serializer, and asking ordinary code to compare a serialization member with null is a poor way to express a simple question.

The tempting fix is to have the getter store the default it creates. I reject that because of what the comment on SettingsCustomizationInternal says: a null field writes no settingsCustomization element, so a non-null one does get written. If a read filled the field, merely displaying an action and saving it again would put an element into its XML that was not there before. Reading must stay free of side effects, which means the decision to carry a customization has to be an explicit act by the caller.

A boolean property, CustomizeSettings, fits that. Its getter reports whether the field is non-null, so there is no second flag that could drift out of step with the object. Setting it to true stores a default when there is nothing yet, and setting it to false clears the field. A pair of methods for creating and clearing would work too, but the question and the switch concern the same piece of state, and one property maps directly onto something like a check box in an editor.

Take a new action with no customization. Today two consecutive reads of SettingsCustomization give two different objects, and a change made to the first is absent from the second. With the new property, CustomizeSettings starts as false and those reads behave exactly as before. After it is set to true, both reads give the same stored object, so a change made through the first is there on the second, and the settingsCustomization element is written on save.

Now take an action whose field already holds a customization, say one the serializer has loaded. CustomizeSettings reads true without anyone having set it. Setting it to true again must not replace the object, or a harmless repeated assignment would wipe the user's choices; that is why the setter creates a default only when the field is null. Setting it to false drops the object, and a later true starts from a fresh default rather than restoring the old values. I want that spelled out in the remarks, because someone wiring this to a toggle could reasonably expect the earlier values to return.

One case can look surprising. Code that reads SettingsCustomization and assigns the result straight back stores the default, so CustomizeSettings becomes true even though nothing was changed. That is accurate, not a flaw: the field is set from then on and the element will be written. The property reports whether a customization is stored, not whether its values differ from the defaults, and the documentation should say the element appears even for an untouched default.

The default object is now needed in two places, the fallback in the getter and the switch. I put its creation in one small private static method that both use, so what a caller sees on a plain read and what gets stored on switching on begin from the same state. If the defaults ever need preparing, there is a single place to do it.

The property carries XmlIgnore, otherwise the serializer would write a public read-write boolean as an extra element and alter the stored form. Nothing about how actions are built changes either: the action collection creates this type with no arguments, and the holder maps the customCommand element to it, and both keep working as they do. The new member belongs to the class and not to the interop interface, so code holding only the interface reference has to use the concrete type to reach it; extending the interface would be a separate matter.

Tests should pin down that a new action reports false and that reading SettingsCustomization leaves it false. They should check that after switching on, two reads return the same instance, that switching on twice keeps that instance, and that switching off brings back detached defaults. A serialization check is worth having too: no settingsCustomization element while the property is false, one when it is true, never an element for CustomizeSettings itself, and true again after a round trip.

@@ -2,8 +2,9 @@
  * Defines a web UI action, stored as the customCommand XML root, that names a custom command by an
  * id string and can carry a settings customization object. The id is written as an XML attribute
  * and the customization as a child element through SettingsCustomizationInternal. The interface
- * property SettingsCustomization reads and writes the same field, and ActionType always reports
- * the custom command type.
+ * property SettingsCustomization reads and writes the same field, CustomizeSettings tells whether
+ * that field is set and switches it on or off, and ActionType always reports the custom command
+ * type.
  */
 using System.Xml.Serialization;
 
@@ -46,8 +47,8 @@
             {
                 // When no customization is set, a new default object is returned on each call and
                 // is not stored, so edits to it last only if it is assigned back through the
-                // setter.
-                return this.settingsCustomization ?? new Parts.AdmWebUICustomCommandSettingsCustomization();
+                // setter. Set CustomizeSettings to true first to edit a stored object in place.
+                return this.settingsCustomization ?? CreateDefaultSettingsCustomization();
             }
             set
             {
@@ -73,6 +74,36 @@
         #region Properties
 
         /// <summary>
+        /// Gets or sets whether this action carries its own settings customization.
+        /// </summary>
+        /// <remarks>
+        /// Setting true keeps a customization that is already present; otherwise it stores a
+        /// default one, so that edits made through SettingsCustomization last. Setting false
+        /// discards the customization, and a later true starts again from the defaults.
+        /// The value tells whether a customization is stored, not whether it differs from the
+        /// defaults.
+        /// </remarks>
+        [XmlIgnore]
+        public bool CustomizeSettings
+        {
+            get
+            {
+                return this.settingsCustomization != null;
+            }
+            set
+            {
+                if (!value)
+                {
+                    this.settingsCustomization = null;
+                }
+                else if (this.settingsCustomization == null)
+                {
+                    this.settingsCustomization = CreateDefaultSettingsCustomization();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets ADM_WEBUI_ACTION_TYPE_DELEGATECLIENTACTION.
         /// </summary>
         [XmlIgnore]
@@ -83,7 +114,8 @@
 
         /// <summary>
         /// The XML serializer uses this property rather than SettingsCustomization, so a null field
-        /// writes no settingsCustomization element.
+        /// writes no settingsCustomization element. While CustomizeSettings is true the element is
+        /// written, even if the customization still holds only defaults.
         /// </summary>
         [XmlElement("settingsCustomization", Namespace = "http://daldalio.com/adaxes")]
         public Parts.AdmWebUICustomCommandSettingsCustomization SettingsCustomizationInternal
@@ -102,7 +134,16 @@
 
         #region Private Members
         private string customCommandId;
+        // Null while the action has no customization of its own.
         private Parts.AdmWebUICustomCommandSettingsCustomization settingsCustomization;
+
+        /// <summary>
+        /// Creates the customization used when none is set, both for plain reads and for storing.
+        /// </summary>
+        private static Parts.AdmWebUICustomCommandSettingsCustomization CreateDefaultSettingsCustomization()
+        {
+            return new Parts.AdmWebUICustomCommandSettingsCustomization();
+        }
 
         #endregion
     }
